The Edit Club presenter is tied for its whole life to the single club it is built with. Entering several new clubs, or going through a few existing ones, needs a fresh presenter each time, and every new club falls back to the preferred country and division. Let the view move on to another stored club or a blank one, dropping unsaved edits to the current club. Blank clubs should start with the country and division of the last club added here. The view should also be able to tell whether the club is new, and an unstored club should report no members.

The constructor does all the work of choosing a club. It asks the repository for clubID, refreshes the result, builds a FencingClub with default values if nothing was found, and stores the outcome in m_club. Nothing after that point assigns m_club, so the presenter and the club have the same lifetime. For a dialog that edits one club and closes, that is enough. For someone typing in a run of clubs it is awkward, because each one needs a new presenter, a new helper and a new country list.

The cause is where the logic sits rather than what it does. The choice between a found club and a fresh one is sound, but it is written inline in the constructor and ends in a local variable. If I move it into private methods that set m_club, the constructor can call them once and the view can trigger them again later. The helper needs no attention, since it is built from a club repository and the unit of work, not from a particular club.

The alternative is to leave this class alone and have the view build another presenter on the same unit of work. That already works, but it loses the one piece of knowledge that makes a run of entries pleasant, namely what was just added. It also leaves nobody responsible for edits that were made to a stored club and never saved. Both belong with the object that holds m_club.

Those unsaved edits are the part to be careful about. The club comes out of a unit of work passed in by the caller, and Club hands that same object to the view. If the view changes its name and then moves on, the changed object probably stays tracked, and a later transaction on the shared unit of work could write it. So before moving on I refresh the current club if it is a stored one. The constructor already uses Refresh on a club it has just fetched, so I rely on the same call to bring back the stored values. That it overwrites changed properties still has to be checked against the repository.

A club that has never been stored needs no such treatment. It is a plain FencingClub that has not been through Persist, so replacing the reference is enough to forget it. Refreshing it would ask the repository for something that does not exist. I therefore need to know which case I am in, and a flag is clearer than testing the ID, because nothing here says what ID an unstored club carries. The flag also answers a question the view will have, so I expose it as IsNewClub.

The flag has to change at the right moment. OnAcceptChanges begins a transaction, persists m_club and ends the transaction. Only after EndTransaction returns do I treat the club as stored and remember it as the last one added. If Persist throws, neither field moves, the club still counts as new, and the user can correct it and try again. A save of a club that was already stored leaves the remembered one alone, so browsing and correcting older clubs does not alter what the next blank club starts with.

For the starting values I remember the club itself rather than separate country and division fields. Copying both from it keeps the pair consistent, including a club whose division is null. The preferred abbreviations passed to the constructor remain the source until something has been added. I keep them as strings and look them up only when a blank club is needed, as now, so opening a stored club still costs no lookup of a default country or division.

Take an example in which the constructor gets clubID 42, a stored club, with defaults "USA" and "AAA|One". Under the present lines GetByID finds it, Refresh runs, and m_club is club 42 for good. Under the new lines the constructor gives the same club, and IsNewClub is false. If the view then sets a different name and calls StartNewClub, club 42 is refreshed first, and Club becomes a fresh object with the country found for "USA" and the division found for "AAA|One".

Now suppose the user changes that fresh club to country "CAN" with another division and saves it. IsNewClub turns from true to false, and a further StartNewClub gives a blank club that already has "CAN" and that division. Today the only route to a second blank club is another presenter, and with the same arguments it would start at "USA" and "AAA|One" again. The order inside StartNewClub matters here: edits are dropped before the values are copied, so changes made after the save do not leak into the next club.

An ID that is not found deserves the same answer everywhere. The constructor makes a new club in that case, and LoadClub does too, since both go through FetchClub. One detail differs from the present lines. At the moment Refresh is called before the null check, so it receives null whenever the ID is unknown. I check first and refresh only a club that exists. The resulting club is the same, and the code no longer depends on the repository putting up with a null argument.

GetClubMembers also needs a decision. It passes m_club straight to GetByClub, even when the club has never been stored. Blank clubs become a more common state once the view can ask for one at any time, and querying by an unstored object is at best a wasted round trip. I return an empty sequence for a new club. The existing form only projects and sorts the result into a list of names, so an empty sequence suits it. Once the club is saved the query runs as before.

Existing callers keep what they have. The constructor signature is untouched, and Club, CountryList and OnAcceptChanges keep their names and types. The form builds one presenter, reads the club, saves and reads its ID, and none of that involves the new methods. The one new obligation falls on a view that does move on: a FencingClub it kept in a local variable is the old one, so it must read Club again. I say so in the property's comment.

LoadClub with the ID of the current club is a useful corner. The current object is refreshed, then fetched and refreshed again, which costs one extra read but works as a plain way to undo. I do not think it is worth a special case. The same goes for moving on directly after a save, where the refresh finds nothing to undo.

Tests with fake repositories should pin down a few things. An unknown ID gives a new club with the defaults and never calls Refresh with null. Moving on from a stored club refreshes it, while moving on from a blank one does not. A successful save of a new club clears IsNewClub and seeds the next blank one, and a Persist that throws does neither. Saving a stored club leaves the seed alone. Finally, GetClubMembers on a new club returns nothing without touching the person repository, and asks it once the club is stored.

@@ -7,13 +7,18 @@
 {
 	/// <summary>
 	/// Derived from UowPresenter, this class performs the presentation logic for
-	/// the Edit Club dialog.
+	/// the Edit Club dialog. One presenter can serve several clubs in a row: first
+	/// the club given to the constructor, then any that the view moves on to.
 	/// </summary>
 	public class EditClubPresenter : UowPresenter
 	{
 		#region Variables
 
         private FencingClub m_club;
+        private bool m_isNewClub;
+        private FencingClub m_lastAddedClub;
+        private string m_defCountryAbbr;
+        private string m_defDivAbbr;
         private EditClubHelper m_helper;
         private IEnumerable<Country> m_countryList;
 
@@ -25,34 +30,25 @@
 		/// Initializes a new instance of this class.
 		/// </summary>
 		/// <param name="existingUOW">The parent UOW to use for database transactions.</param>
-		/// <param name="clubID">The database ID of the club to edit.</param>
-		/// <param name="defCountryAbbr">The abbreviation of the country to choose for a new club.</param>
-		/// <param name="defDivAbbr">The divison of the club to choose for a new club.</param>
+		/// <param name="clubID">The database ID of the first club to edit.</param>
+		/// <param name="defCountryAbbr">The abbreviation of the country to choose for a new club,
+		/// as long as no club has been added through this presenter.</param>
+		/// <param name="defDivAbbr">The division to choose for a new club, as long as no club
+		/// has been added through this presenter.</param>
 		public EditClubPresenter(IUnitOfWork existingUOW, long clubID, string defCountryAbbr, string defDivAbbr)
 			: base(existingUOW)
 		{
-			// Fetch club information from repository.
+			// Keep the defaults. They are only looked up when a new club is needed.
+			m_defCountryAbbr = defCountryAbbr;
+			m_defDivAbbr = defDivAbbr;
+
 			IClubRepository clubRepo = GetRepository<IClubRepository>();
 			m_helper = new EditClubHelper(clubRepo, UnitOfWork);
 
 			ICountryRepository cntryRepo = GetRepository<ICountryRepository>();
-			IDivisionRepository divRepo = GetRepository<IDivisionRepository>();
-
-			// Populate a club object.
-			FencingClub club = clubRepo.GetByID(UnitOfWork, clubID);
-			clubRepo.Refresh(UnitOfWork, club);
-
-			// Create a new club if the ID wasn't found.
-			if (club == null)
-			{
-				// Create a new club object with default values.
-				club = new FencingClub();
-				club.Country = cntryRepo.GetByAbbr(UnitOfWork, defCountryAbbr);
-                club.Division = divRepo.GetByAuthDivStr(UnitOfWork, defDivAbbr);				
-			}
 
 			// Populate the locals.
-			m_club = club;
+			FetchClub(clubID);
             m_countryList = cntryRepo.GetAllAlphabetical(UnitOfWork, false);
 		}
 
@@ -61,7 +57,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the club being edited.
+		/// Gets the club being edited. Read this again after moving on to another
+		/// club, since it is a different object then.
 		/// </summary>
         public FencingClub Club
 		{
@@ -76,13 +73,21 @@
             get { return m_countryList; }
         }
 
+        /// <summary>
+        /// Gets whether the club being edited has not been stored in the database yet.
+        /// </summary>
+        public bool IsNewClub
+        {
+            get { return m_isNewClub; }
+        }
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
 		/// Invoked by the view when the view wants the model to commit the changes
-		/// to the database.
+		/// to the database. A new club counts as a stored one from then on.
 		/// </summary>
 		public void OnAcceptChanges()
 		{
@@ -90,15 +95,46 @@
 			UnitOfWork.BeginTransaction();
 			repo.Persist(UnitOfWork, m_club);
 			UnitOfWork.EndTransaction();
+
+			// The next new club starts with the country and division of this one.
+			if (m_isNewClub)
+			{
+				m_lastAddedClub = m_club;
+				m_isNewClub = false;
+			}
+		}
+
+		/// <summary>
+		/// Invoked by the view to move on to another club. Unsaved changes to the
+		/// current club are dropped. A new club is started if the ID isn't found.
+		/// </summary>
+		/// <param name="clubID">The database ID of the club to edit next.</param>
+		public void LoadClub(long clubID)
+		{
+			DropUnsavedChanges();
+			FetchClub(clubID);
+		}
+
+		/// <summary>
+		/// Invoked by the view to move on to a new club. Unsaved changes to the
+		/// current club are dropped.
+		/// </summary>
+		public void StartNewClub()
+		{
+			DropUnsavedChanges();
+			CreateClub();
 		}
 
 		/// <summary>
 		/// Gets a list of members that are part of this club, to see if we can safely
-		/// change various attributes of the club.
+		/// change various attributes of the club. A new club has no members.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<Person> GetClubMembers()
 		{
+			if (m_isNewClub)
+				return Enumerable.Empty<Person>();
+
 			IPersonRepository pRepo = GetRepository<IPersonRepository>();
 			return pRepo.GetByClub(UnitOfWork, m_club);
 		}
@@ -161,5 +197,60 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Makes the club with the given ID the current one, or a new club if the
+		/// ID isn't found.
+		/// </summary>
+		private void FetchClub(long clubID)
+		{
+			IClubRepository repo = GetRepository<IClubRepository>();
+			FencingClub club = repo.GetByID(UnitOfWork, clubID);
+			if (club == null)
+			{
+				CreateClub();
+				return;
+			}
+
+			repo.Refresh(UnitOfWork, club);
+			m_club = club;
+			m_isNewClub = false;
+		}
+
+		/// <summary>
+		/// Makes a new club the current one. It takes its country and division from
+		/// the last club added, or from the defaults if there is none.
+		/// </summary>
+		private void CreateClub()
+		{
+			FencingClub club = new FencingClub();
+			if (m_lastAddedClub != null)
+			{
+				club.Country = m_lastAddedClub.Country;
+				club.Division = m_lastAddedClub.Division;
+			}
+			else
+			{
+				club.Country = GetRepository<ICountryRepository>().GetByAbbr(UnitOfWork, m_defCountryAbbr);
+				club.Division = GetRepository<IDivisionRepository>().GetByAuthDivStr(UnitOfWork, m_defDivAbbr);
+			}
+
+			m_club = club;
+			m_isNewClub = true;
+		}
+
+		/// <summary>
+		/// Brings a stored club back to its database state, so that abandoned changes
+		/// don't linger in the parent UOW. A new club can simply be forgotten.
+		/// </summary>
+		private void DropUnsavedChanges()
+		{
+			if (!m_isNewClub)
+				GetRepository<IClubRepository>().Refresh(UnitOfWork, m_club);
+		}
+
+		#endregion
 	}
 }
